When the wireless panel loads for a CTC programming interface, it always writes wireless addresses 0 and 1 to the first two instruments. Every pair prepared this way ends up with the same two addresses, and any address set earlier is overwritten on each load. Code that hosts the panel should be able to choose the address the first instrument gets, with the second taking the next one up, or to turn the assignment off entirely. A starting address that leaves no room for the second should be refused. Hosts that set nothing must still get 0 and 1.

The load handler focuses the first text box and then, if there are instruments and the first one's circuit reports the CTC interface type, writes the literal 0 to the first instrument's wireless address parameter and the literal 1 to the second's. Both numbers are fixed in the handler and nothing outside can influence them. That is fine for one pair on a bench, but a second pair prepared through the same panel gets the very same addresses, and whoever wants them apart has to correct them by hand after the panel has come up.

The moment of writing makes this worse. WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. Each time, the handler writes 0 and 1 again, whatever the parameters hold by then. If someone has given the first instrument address 6 and the panel is loaded again, that 6 becomes 0 without a word. So there are two needs: a different starting point, and a way to leave the existing addresses alone.

I want two plain properties on the control, one for the first address and one that switches the assignment on or off. I considered a single nullable address where null means do not assign, but that hides an on/off decision inside a number and reads poorly where the panel is created. Separate settable addresses for the two instruments would be more flexible, yet they would let a host give both the same value, which is the clash this is meant to avoid. Deriving the second from the first keeps the two distinct and keeps the present pattern of neighbouring numbers.

The defaults carry compatibility. The first address starts at 0 and the assignment starts switched on, so a host that sets neither gets 0 and 1 under the same conditions as today. The adjustments panel creation builds this control with its parameterless constructor, and that keeps compiling with the same outcome. Ordinary CLR properties are enough, because the values are read once in the handler; dependency properties would only pay off if a host needed to bind them.

With the first address set to 2 on a CTC interface, the present lines have no place for that wish and write 0 and 1; the new ones write 2 and 3. With the assignment off and parameters holding 6 and 7, the present handler would leave 0 and 1, while the new condition fails at its first term and 6 and 7 stay. Focus still moves to the text box in both cases, since that call sits ahead of the condition.

The upper end needs care. The second address is the first plus one, computed as an int and cast back to UInt16. For 65534 that gives 65535, which fits. For 65535 the sum is 65536, and an unchecked cast would turn it into 0 silently. I would rather refuse 65535 in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces where the host makes it and not later inside a load handler. The instrument itself probably accepts a narrower range than the type allows; that still has to be checked against the parameter definition, so the setter only guards what the arithmetic needs.

Setting either property after the panel has loaded does nothing until the next load, and I say so in the property comments. Writing to the instruments from a setter would be a surprising side effect. The comment at the top of the file states flatly that the addresses are 0 and 1, so it has to be reworded to describe that as the default.

Tests should pin down the untouched defaults giving 0 and 1, a first address of 2 giving 2 and 3, the switched-off case leaving both parameters as they were, and a non-CTC interface still writing nothing. On the setter, 65534 should be accepted and 65535 should throw while the earlier value remains in place.

@@ -2,7 +2,8 @@
  * Binds four instrument parameters to this panel's controls through the fitting view model found
  * in DataContext. When DataContext changes, the controls are rebound and each one is collapsed
  * according to the detected side. On load the first text box gets focus, and for a CTC programming
- * interface the first two instruments get wireless addresses 0 and 1. The LowPowerDelay control
+ * interface the first two instruments get consecutive wireless addresses. These are 0 and 1 unless
+ * the host picks another first address or turns the assignment off. The LowPowerDelay control
  * starts with a fixed list of simulated display values. TIntToSideConverter turns an integer side
  * into the localized left or right text and back.
  */
@@ -80,6 +81,36 @@
 
         #endregion
 
+        #region Properties for wireless address assignment
+        /// <summary>
+        /// Whether loading the panel writes wireless addresses to the first two instruments of a
+        /// CTC programming interface. The default is true. When false, the addresses already in
+        /// the instruments are left alone. A change takes effect at the next load.
+        /// </summary>
+        public bool AssignAddressesOnLoad
+        {
+            get { return _AssignAddressesOnLoad; }
+            set { _AssignAddressesOnLoad = value; }
+        }
+        /// <summary>
+        /// The address written to the first instrument on load; the second instrument gets the
+        /// next one up. The default is 0. A value with no room for the second address is refused.
+        /// A change takes effect at the next load.
+        /// </summary>
+        public UInt16 FirstWirelessAddress
+        {
+            get { return _FirstWirelessAddress; }
+            set
+            {
+                if (value > MaxFirstWirelessAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The first wireless address must not exceed {0}.", MaxFirstWirelessAddress));
+                }
+                _FirstWirelessAddress = value;
+            }
+        }
+        #endregion
+
         #region Properties for lower power delay simulation
         /// <summary>
         /// Thirteen display strings from 5 to 65 seconds in steps of 5, bound to LowPowerDelay in
@@ -109,6 +140,10 @@
         #region Private Data
         private TInstrumentDetectedResults _DetectedSide = (TInstrumentDetectedResults)(-1);
         private THearingInstrument[] _HI = null;
+        // One below the type's maximum, so that the second instrument's address still fits.
+        private const UInt16 MaxFirstWirelessAddress = UInt16.MaxValue - 1;
+        private bool _AssignAddressesOnLoad = true;
+        private UInt16 _FirstWirelessAddress = 0;
         #endregion
 
         #region Constructors
@@ -131,10 +166,10 @@
 
             // HI is null without a view model, which skips this block; with one, indexes 0 and 1
             // are used, so the array must hold at least two instruments.
-            if (HI != null && HI[0].Circuit.ProgIntfaceType == TProgInterfaceType.CTC)
-            {
-                HI[0].Parameters[TParamName.P_WA_WIRELESS_ADDRESS_].Value = (UInt16)0;
-                HI[1].Parameters[TParamName.P_WA_WIRELESS_ADDRESS_].Value = (UInt16)1;
+            if (AssignAddressesOnLoad && HI != null && HI[0].Circuit.ProgIntfaceType == TProgInterfaceType.CTC)
+            {
+                HI[0].Parameters[TParamName.P_WA_WIRELESS_ADDRESS_].Value = FirstWirelessAddress;
+                HI[1].Parameters[TParamName.P_WA_WIRELESS_ADDRESS_].Value = (UInt16)(FirstWirelessAddress + 1);
             }
         }
 
